When one request deletes a booklet while another is still loading the same exam's booklet list, the loading request can put its old list into the cache after the delete has cleared it. The deleted booklet then comes back for every reader, and can stay as long as the list is read at least once every twelve hours. The same can happen when the cache is cleared explicitly. A list whose load overlaps a removal must not remain cached, so that later reads get the current booklets. Existing calls must keep working unchanged.

GetAllSinavDersKitapciklari returns the cached list if there is one. Otherwise it queries through dal.GetAll and stores the result with Cache.Add. Delete removes the row first and the cache entry second, which is the right order when only one request is running. Nothing connects the two methods, though. Between the query and Cache.Add, the loading request has no way to learn that the entry was cleared in the meantime.

Take an exam with booklets A and B and an empty cache. Request one calls dal.GetAll and gets A and B. Before it reaches Cache.Add, request two deletes B and removes the cache entry, which does not exist yet. Request one then adds its list of A and B. The entry has no absolute expiry and a sliding one of twelve hours, so a regularly read exam can keep offering B indefinitely. RemoveCache leaves the same gap. The answer key component calls it and also calls GetAllSinavDersKitapciklari for the active exam, so a reload there can find an old list that another request has just put back.

What the loader needs is a way to tell that a removal happened after its load started. I keep a counter, temizlemeSayisi, that goes up by one on every removal. The loader reads it before the query and compares it again just before caching. The comparison and Cache.Add must happen under the same lock as the increment and Cache.Remove, or the gap would only become narrower. With the lock there are two possible orders. Either the old list is added first and the removal takes it out, or the removal comes first and the loader sees a different number and skips the add.

In the example, suppose the counter is 7 when request one starts. The delete raises it to 8, request one finds that 7 and 8 differ, and it does not cache its list. The next call queries again, gets only A and caches that. Without an overlapping removal the number is 7 both times and the list is cached with the same key, sliding expiry and priority as now. If two requests load the same exam at once with no removal, both pass the comparison, and Cache.Add keeps the entry that is already there, as it does today.

I considered holding a lock across dal.GetAll, but then a slow query for one exam would block loads and removals for all the others. A counter per exam would be more precise, but it needs a dictionary that gains an entry for each exam and is never emptied. With a single counter, clearing one exam can stop an overlapping load of another from being cached. That costs one extra query on the next read and never gives a wrong result. The counter is static and lives in the same process as the ASP.NET cache, so it covers the same scope as the entries it protects.

The request that overlapped the delete still gets the list it loaded, which may contain B. I leave that as it is, because its query ran before the delete finished, and repeating the query could go on for as long as removals keep arriving. A null result from dal.GetAll is still returned without being cached.

Delete should go through RemoveCache, so that there is one place that both raises the counter and removes the entry. The order stays the same: the database first, then this list, then SinavDersleriBLL.OnlineSinavDeleteCache. Whatever that last call clears may have a similar gap of its own, which still has to be checked separately. The file's opening comment should also mention the uncached case.

A test should pause a load after its query, run Delete for the same exam, let the load continue, and check that the next call queries again and no longer returns the deleted booklet. A second test should do the same with RemoveCache. A third should check that a load with no overlapping removal is cached, so that a second call returns the same list instance.

@@ -3,6 +3,8 @@
  * it from SinavDersKitapciklariDAL when the cache has no entry. Every method reads
  * HttpContext.Current, so all of them must run inside a web request. Delete removes the row, drops
  * this exam's cached list and calls SinavDersleriBLL.OnlineSinavDeleteCache for the same exam.
+ * A list whose load overlaps a removal is returned to its caller but not cached, because it may
+ * have been read before the change that caused the removal.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
 
         private static CyteTra.SNV.Data.SinavDersKitapciklariDAL dal = new CyteTra.SNV.Data.SinavDersKitapciklariDAL();
 
+        // Held while temizlemeSayisi is read or changed, together with the cache call that goes with it.
+        private static readonly object cacheKilidi = new object();
+
+        // Goes up by one on every removal, whichever exam it is for. One counter for all exams can
+        // keep a list out of the cache needlessly, which costs one more query on the next read.
+        private static long temizlemeSayisi = 0;
+
         public static bool IsCached(string key, string value)
         {
             return System.Web.HttpContext.Current.Cache[key + value] != null;
@@ -24,7 +33,11 @@
 
         public static void RemoveCache(string key, string value)
         {
-            System.Web.HttpContext.Current.Cache.Remove(key + value);
+            lock (cacheKilidi)
+            {
+                temizlemeSayisi++;
+                System.Web.HttpContext.Current.Cache.Remove(key + value);
+            }
         }
 
         public CyteTra.SNV.Entities.SinavDersKitapcik GetSinavDersKitapcik(string sinavId, string sinavDersKitapcikId)
@@ -42,25 +55,45 @@
             if (cached != null)
                 return cached;
 
+            // Read before the query, so that a removal during the query is noticed afterwards.
+            long yuklemeOncesi;
+            lock (cacheKilidi)
+            {
+                yuklemeOncesi = temizlemeSayisi;
+            }
+
             var sinavDersKitapciklari = dal.GetAll(sinavId);
 
+            // A null DAL result is never cached, so the next call queries again.
             if (sinavDersKitapciklari == null)
                 return null;
 
-            // The entry has no absolute expiry and a twelve-hour sliding one, so it stays as long
-            // as it is read at least once every twelve hours. A null DAL result is never cached,
-            // so the next call queries again. The same list instance is handed to every caller
-            // until the entry expires.
-            System.Web.HttpContext.Current.Cache.Add(CacheKeyOnlineSinavDersKitapciklari + sinavId, sinavDersKitapciklari, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(12, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
+            AddCache(sinavId, sinavDersKitapciklari, yuklemeOncesi);
             return sinavDersKitapciklari;
+        }
+
+        private static void AddCache(string sinavId, List<CyteTra.SNV.Entities.SinavDersKitapcik> sinavDersKitapciklari, long yuklemeOncesi)
+        {
+            lock (cacheKilidi)
+            {
+                // Something was removed since the load began, so this list may already be out of date.
+                if (temizlemeSayisi != yuklemeOncesi)
+                    return;
+
+                // The entry has no absolute expiry and a twelve-hour sliding one, so it stays as
+                // long as it is read at least once every twelve hours. The cached list instance is
+                // handed to every later caller until the entry expires or is removed.
+                System.Web.HttpContext.Current.Cache.Add(CacheKeyOnlineSinavDersKitapciklari + sinavId, sinavDersKitapciklari, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(12, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
+            }
         }
 
         public static void Delete(string sinavDersKitapcikId, string sinavId)
         {
             dal.Delete(sinavDersKitapcikId);
             // The entry is removed after the database delete, so the next read reloads the list
-            // without the deleted booklet.
-            System.Web.HttpContext.Current.Cache.Remove(CacheKeyOnlineSinavDersKitapciklari + sinavId);
+            // without the deleted booklet. RemoveCache also keeps a load that is still running from
+            // caching the list it read before the delete.
+            RemoveCache(CacheKeyOnlineSinavDersKitapciklari, sinavId);
             SinavDersleriBLL.OnlineSinavDeleteCache(sinavId);
         }
     }
